The admin Appearance page gives no sign of whether the form holds edits that have not been saved. After a save, the "Appearance settings saved." banner stays visible even when more changes are made afterwards. Back quietly drops any pending edits, and there is no way to undo edits short of leaving the page and coming back. The page should say when it has unsaved changes, and it should let the admin put every field back to the last loaded or saved values without writing anything. After a save, the form should show the values exactly as they were stored.

Today the page copies the eight settings from AppearanceSvc.Current into private fields in OnInitializedAsync, binds each input to one of those fields and writes them all back in Save. Once the load has finished, nothing remembers what the values were. That is the root of the gap. The page has nothing to compare the form against, so it cannot tell whether an edit is pending, and it cannot restore anything.

The banner makes this worse. Its only condition is that saveMessage is non-empty, and Save is the only place that clears it. Suppose the admin saves, then switches the body font from "Outfit" to "Inter". The green "Appearance settings saved." box is still on screen, yet "Inter" is stored nowhere. The Back button's comment already admits that unsaved edits are dropped, and the page gives no warning before that happens.

There is a smaller mismatch in the numbers. Save clamps a negative PasswordExpiryDays or SessionTimeoutMinutes to 0 when it builds the row, but it leaves the bound field alone. If the admin types -5 for expiry days and saves, the stored row and AppearanceSvc hold 0, while the input keeps showing -5 under a banner saying the settings were saved. If I add change tracking, this case would also flag the form as changed straight after a successful save. So it has to be fixed as part of the same work.

The baseline I need is the eight values as last loaded or saved. ConfigAppSetting already has a property for each of them, and Save already builds one with an object initializer. So I keep the baseline as a nullable ConfigAppSetting field rather than eight parallel saved* fields. It is null until loading finishes, which also gives a clean "not ready yet" state. In OnInitializedAsync, just before isLoading is cleared, I set it from a small helper that copies the eight form fields into a new ConfigAppSetting. At that point the fields have just been copied from Current, so the snapshot equals what was loaded. In Save, after SaveAppSettingAsync and Apply have both finished, the baseline becomes the very setting object that was written. That object already holds the clamped numbers, so the baseline matches storage exactly.

I take the baseline from the written row, not by copying the form again after the await, because the inputs are not disabled during a save. An edit typed while SaveAppSettingAsync is running is not in the row. Taking the baseline from the row means such an edit correctly still counts as unsaved. For the same reason, the form numbers are brought in line with the clamp only when they are still negative. The assignment reads passwordExpiryDays < 0 ? 0 : passwordExpiryDays, and the same for sessionTimeoutMinutes. That mirrors the expression Save already uses for the row and does not overwrite a non-negative value typed mid-save.

A computed HasUnsavedChanges property compares each form field with the baseline. It is false while the baseline is null. Otherwise it is true as soon as any of the eight fields differ. The font names compare with plain string inequality, which is ordinal. That is right here, because the dropdown option values are the exact strings from BodyFonts and MonoFonts and are stored verbatim. The property is recomputed on every render, so there is no dirty flag to keep in sync. Every bound onchange already triggers a re-render, so the notice and the button state follow the form without anything extra in the binders.

Restoring is a DiscardChanges method. It copies the eight baseline values back into the form fields and writes nothing to storage. I considered a "restore defaults" button built from the placeholder initialisers instead. Those placeholders are explicitly only there until loading replaces them, and they would invent an organisation-wide default this class does not own. Reverting to what is actually stored is the safer and more useful operation. The method returns early if the baseline is still null. That cannot happen through the button, because the button only exists in the loaded branch, but it keeps the method honest.

In the render tree I add three things, all in the loaded branch. The first is a secondary "Discard changes" button next to Save. It uses the admin-btn-secondary class the Back button already uses and fresh sequence numbers from 148. It is disabled when a save is running or when nothing has changed, so it can't fight a save in progress. The second is a hint paragraph, using the existing appearance-hint class, saying there are unsaved changes and that Back would leave without saving. It shows only when HasUnsavedChanges is true and no save is running. Without that second condition the notice would flicker up during every save, since the baseline is only updated at the end. The third is an extra condition on the success banner, so it shows only when saveMessage is set and the form has no unsaved changes. Every OpenElement there is matched by a CloseElement in the same branch, and the new numbers 148 to 156 are unused elsewhere.

Take an admin who loads the page with bodyFont "Outfit" and passwordExpiryDays 365. With no edits, HasUnsavedChanges is false, Discard is disabled and no notice shows, exactly as before apart from the extra button. Choosing "Inter" makes HasUnsavedChanges true, the notice appears and Discard becomes enabled. Clicking Discard sets bodyFont back to "Outfit", the preview re-renders in Outfit and the notice goes away. Today the only way back is to navigate away and reopen the page.

Now take the -5 case. Currently the row stores 0 and the field still reads -5. Afterwards the row stores 0, the field is set to 0, the baseline is the written row, HasUnsavedChanges is false and the saved banner shows. If the admin then types 30 in the timeout box, the banner hides and the notice appears. Discarding restores the stored timeout, and because saveMessage is still set, the banner comes back. That is truthful, since the form again matches what was saved.

A few edge cases matter. While loading, the banner check is evaluated outside the loaded branch. saveMessage is empty then, and HasUnsavedChanges is false because the baseline is null, so nothing changes there. The snapshot objects built from the form set only the eight appearance properties. They are never passed to SaveAppSettingAsync or Apply, so the install and licence fields are not at risk. The stored-row copying in Save is untouched. The comment about new ConfigAppSetting columns still holds. A new appearance setting would also need to be added to the snapshot, to the comparison and to the discard copy, and I note that in the helper's comment. Assigning the baseline properties back to the int and bool fields relies on ConfigAppSetting using the same types that OnInitializedAsync already reads from Current. That is probably the case, since Current is most likely the same type that Apply receives.

Other parts of the program read AppearanceService through Current, for example the preferences page and the session timeout handler. This work does not change what they see. Apply is still called with the same written object, and nothing is applied on discard.

The class header comment says isLoading, isSaving and saveMessage decide which parts of the form appear. That becomes incomplete, so I extend it to mention the comparison against the last loaded or saved values. The banner comment needs the same update.

A test should pin down several behaviours. A freshly loaded page reports no unsaved changes. Changing one field, and only that, flips it. Discard restores every field and clears the flag without any call to SaveAppSettingAsync. A save with a negative expiry leaves both the field and the baseline at 0 with no pending changes. The success banner is absent whenever the form differs from the baseline.

@@ -5,7 +5,9 @@
  * those fields. Save then reads the stored settings row through ConfigService, builds a new row
  * from the stored install fields plus the edited values, persists it, and hands it to
  * AppearanceSvc.Apply. The markup is built in code in BuildRenderTree, and the isLoading, isSaving
- * and saveMessage fields decide which parts of the form appear.
+ * and saveMessage fields decide which parts of the form appear, together with whether the form
+ * differs from the values last loaded or saved. That comparison drives an unsaved-changes notice
+ * and a Discard changes button that puts the form back without writing anything.
  */
 using System.Globalization;
 using VisualNavigator.Auth;
@@ -68,6 +70,13 @@
         private bool tileHoverHighlight = false;
         private bool allowSelfRegistration = false;
         private bool readOnlyDesignerMode = false;
+
+        /// <summary>
+        /// The eight editable values as they were last loaded or saved. It stays null until
+        /// OnInitializedAsync has copied the stored values, and Save replaces it with the row it
+        /// has just written. The form counts as changed whenever a field differs from it.
+        /// </summary>
+        private ConfigAppSetting? savedValues;
 
         /// <summary>
         /// Options for the body font dropdown, in display order. Each entry is both the option
@@ -128,8 +137,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Shown above the form only after a successful Save has set the message.
-            if (!string.IsNullOrEmpty(saveMessage))
+            // Shown above the form only after a successful Save has set the message, and hidden
+            // while the form holds edits made since, so it never claims those edits are stored.
+            if (!string.IsNullOrEmpty(saveMessage) && !HasUnsavedChanges)
             {
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "form-success");
@@ -372,6 +382,27 @@
                 // with the disabled state.
                 builder.AddContent(147, isSaving ? "Saving..." : "Save");
                 builder.CloseElement();
+
+                // Puts every field back to the last loaded or saved values without touching
+                // storage. Disabled when nothing has changed, and during a save so the values it
+                // restores cannot change under it.
+                builder.OpenElement(148, "button");
+                builder.AddAttribute(149, "class", "admin-btn-secondary");
+                builder.AddAttribute(150, "style", "margin-left: 8px;");
+                builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                builder.AddAttribute(152, "disabled", isSaving || !HasUnsavedChanges);
+                builder.AddContent(153, "Discard changes");
+                builder.CloseElement();
+
+                // Tells the admin the form holds edits that are not stored yet. Hidden during a
+                // save, since the last saved values are only updated once the write has finished.
+                if (HasUnsavedChanges && !isSaving)
+                {
+                    builder.OpenElement(154, "p");
+                    builder.AddAttribute(155, "class", "appearance-hint");
+                    builder.AddContent(156, "You have unsaved changes. Save to apply them for all users, or go Back to leave without saving.");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -396,6 +427,8 @@
             tileHoverHighlight = current.TileHoverHighlight;
             allowSelfRegistration = current.AllowSelfRegistration;
             readOnlyDesignerMode = current.ReadOnlyDesignerMode;
+            // Remember what was loaded, so the form can tell when it has been edited.
+            savedValues = SnapshotForm();
             isLoading = false;
         }
 
@@ -444,6 +477,13 @@
             // was stored, including the clamped numbers.
             AppearanceSvc.Apply(setting);
 
+            // Show 0 where the form still holds a negative number, matching the clamped row, and
+            // take the written row as the new baseline. Edits typed while the write was running
+            // are not in the row, so they still count as unsaved.
+            passwordExpiryDays = passwordExpiryDays < 0 ? 0 : passwordExpiryDays;
+            sessionTimeoutMinutes = sessionTimeoutMinutes < 0 ? 0 : sessionTimeoutMinutes;
+            savedValues = setting;
+
             isSaving = false;
             // Set after the write and apply calls complete. The re-render that follows the handler
             // shows the success banner and re-enables the button.
@@ -455,5 +495,58 @@
         /// instance, so anything not saved is discarded.
         /// </summary>
         private void GoBack() => Navigation.NavigateTo("/admin");
+
+        /// <summary>
+        /// True once the page has loaded and at least one of the eight fields differs from the
+        /// values last loaded or saved. Font names compare as exact strings, which is how the
+        /// dropdowns store them.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            savedValues != null &&
+            (bodyFont != savedValues.BodyFont ||
+             monoFont != savedValues.MonoFont ||
+             passwordExpiryDays != savedValues.PasswordExpiryDays ||
+             sessionTimeoutMinutes != savedValues.SessionTimeoutMinutes ||
+             tileHoverLift != savedValues.TileHoverLift ||
+             tileHoverHighlight != savedValues.TileHoverHighlight ||
+             allowSelfRegistration != savedValues.AllowSelfRegistration ||
+             readOnlyDesignerMode != savedValues.ReadOnlyDesignerMode);
+
+        /// <summary>
+        /// Copies the eight edited fields into a settings object used only for comparison. The
+        /// install fields are left unset, so it is never written to storage. A new setting on this
+        /// page needs adding here, in HasUnsavedChanges and in DiscardChanges.
+        /// </summary>
+        private ConfigAppSetting SnapshotForm() => new ConfigAppSetting
+        {
+            BodyFont = bodyFont,
+            MonoFont = monoFont,
+            PasswordExpiryDays = passwordExpiryDays,
+            SessionTimeoutMinutes = sessionTimeoutMinutes,
+            TileHoverLift = tileHoverLift,
+            TileHoverHighlight = tileHoverHighlight,
+            AllowSelfRegistration = allowSelfRegistration,
+            ReadOnlyDesignerMode = readOnlyDesignerMode
+        };
+
+        /// <summary>
+        /// Puts every field back to the values last loaded or saved. Nothing is written or
+        /// applied. A banner from an earlier save shows again, since the form once more matches
+        /// what was stored.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (savedValues == null)
+                return;
+
+            bodyFont = savedValues.BodyFont;
+            monoFont = savedValues.MonoFont;
+            passwordExpiryDays = savedValues.PasswordExpiryDays;
+            sessionTimeoutMinutes = savedValues.SessionTimeoutMinutes;
+            tileHoverLift = savedValues.TileHoverLift;
+            tileHoverHighlight = savedValues.TileHoverHighlight;
+            allowSelfRegistration = savedValues.AllowSelfRegistration;
+            readOnlyDesignerMode = savedValues.ReadOnlyDesignerMode;
+        }
     }
 }
